The return data types repeat the same members. sec7act and rfndelg are declared together in b2c, docs and docsR, rfndelg appears again in expwp, and doc and sb each declare their own num and dt. A change to any of these has to be made in several places, and nothing stops the copies from drifting apart. Please have each of these four members declared only once. Existing callers must compile unchanged, every type must keep exactly the members it has today, and the JSON must keep the same property names in the same order.

The types here are plain property holders, and several of them describe overlapping things. b2c, docs and docsR each declare sec7act and rfndelg as strings, expwp declares rfndelg without sec7act, and doc and sb both open with num and dt. That makes four declarations of rfndelg, three of sec7act, and two each of num and dt. If one of them ever needs a different type or an attribute, someone has to find every copy, and a missed copy still compiles.

The natural way to share properties between classes in C# is a base class. An interface would not help, since each class would still have to declare the property to implement it. Composition, meaning a nested object that holds the common members, would break callers that write Invoices.sec7act = "N" directly, and it would also add a level to the JSON. Inheritance keeps both the member access and the flat shape.

The grouping has to follow what each type really carries. If expwp took a base holding both sec7act and rfndelg, it would gain a sec7act it does not have today, and a null sec7act would probably turn up in its output. So I use two steps: rfndelgbase holds only rfndelg and serves expwp directly, while sec7actbase derives from it, adds sec7act and serves b2c, docs and docsR. A one-property base looks thin, but it is what lets rfndelg live in one place without widening expwp. The num and dt pair is unrelated to these, so it gets its own numdtbase, used by doc and sb.

The part that needs care is property order. These objects are probably serialised with Newtonsoft.Json, which follows the order reflection gives unless told otherwise, and reflection normally lists a class's own properties before the inherited ones. Simply moving members up would therefore push them to the end of each object. JSON readers should not care about order, but whether anything signs, hashes or compares this text still has to be checked, and a tidy-up has no business altering the output anyway.

JsonProperty has an Order setting for this. Properties are sorted by ascending Order, a property with no Order counts as -1, and ties keep their original sequence. Negative numbers below -1 therefore move a member ahead of everything unnumbered. This lets me number only the shared members and those that must stand before or between them. In doc and sb, num gets -3 and dt gets -2, so val and pcode need nothing at all. Numbering every property upward from one would also work, but it would put an attribute on each line and cost more noise than the duplication it removes.

pos is the awkward one. It also appears in b2c, docs and docsR, so it looks like a third candidate for the base. However, b2c and docsR place it between sec7act and rfndelg, while docs places it after rfndelg. A single declaration carries a single Order, so sharing it would either reorder docs or need a virtual property with an override in docs, which brings a second declaration back. I leave pos in each class, with -3 in b2c and docsR and no number in docs, and say why in the comment on sec7actbase.

Take a docs entry with doctyp "I", sec7act "N", rfndelg "Y" and pos "27". Under the present lines it serialises as doctyp, sec7act, rfndelg, pos, then doc and items. With plain inheritance and no Order I would expect doctyp, pos, doc, items, and only then sec7act and rfndelg. Under the new lines doctyp is at -5, sec7act at -4 and rfndelg at -2, while pos, doc and items stay at -1 in declaration order, so the text begins {"doctyp":"I","sec7act":"N","rfndelg":"Y","pos":"27" just as it does now.

An sb with num "77", dt "01-04-2024" and pcode "P1" shows the other base. Today it gives {"num":"77","dt":"01-04-2024","pcode":"P1"}. With numdtbase, num sorts at -3, dt at -2 and pcode at the default -1, so the same string comes out. For b2c the sequence works out as sec7act, pos, rfndelg, items; for docsR it is suptyp, sec7act, pos, rfndelg, items; and expwp starts with doctype and rfndelg before its unnumbered members. Each of these matches the present declaration order.

Callers are not affected at source level. Code that sets Invoices.rfndelg, BEW.doctype, Invoices.doc.num or BEW.doc.dt resolves to the same names, now sometimes inherited. The attributes specify no property name and no null handling, so those remain under whatever serialiser settings are in force. The bases are abstract, because none of them is an entry in its own right and nobody should put one in a list. They do become new public type names in the namespace, so a clash with a type declared elsewhere is worth ruling out with a build.

Two limits remain. The Order numbers mean something only to Newtonsoft.Json, so if another serialiser also handles these types, its output order has to be checked separately. Code that reflects over declared members only would also notice the move, though I think that is unlikely for types like these. The comments on doc, val and the docsR list remain true, because no type gains or loses a member.

A test should pin the serialised text rather than the class layout. One filled instance each of b2c, docs, docsR, expwp, doc and sb, compared with an exact expected string, covers names, order and the absence of extra members such as sec7act in expwp. The docs and docsR cases matter most, since they place pos differently. A round trip back into objects would also confirm that inherited properties are populated on reading.

@@ -23,11 +23,29 @@
         public List<rev> rev { get; set; }
         public List<expwp> expwp { get; set; }
     }
-    public class b2c
+    /// <summary>
+    /// Declares rfndelg once for every entry type that carries it.
+    /// Members without an Order count as -1 in Json.NET, so the lower numbers used in this file
+    /// keep inherited members ahead of them instead of at the end of the JSON object.
+    /// </summary>
+    public abstract class rfndelgbase
     {
+        [JsonProperty(Order = -2)]
+        public string rfndelg { get; set; }
+    }
+    /// <summary>
+    /// Adds sec7act for the types that have both. pos stays in each derived class, because
+    /// docs writes it after rfndelg while b2c and docsR write it before.
+    /// </summary>
+    public abstract class sec7actbase : rfndelgbase
+    {
+        [JsonProperty(Order = -4)]
         public string sec7act { get; set; }
+    }
+    public class b2c : sec7actbase
+    {
+        [JsonProperty(Order = -3)]
         public string pos { get; set; }
-        public string rfndelg { get; set; }
 
         public List<items> items { get; set; }
     }
@@ -37,11 +55,10 @@
         public List<docs> docs { get; set; }
     }
 
-    public class docs
+    public class docs : sec7actbase
     {
+        [JsonProperty(Order = -5)]
         public string doctyp { get; set; }
-        public string sec7act { get; set; }
-        public string rfndelg { get; set; }
         public string pos { get; set; }
         /// <summary>
         /// The number, date and value header; expwp reuses this same type.
@@ -50,10 +67,18 @@
 
         public List<itemshsn> items { get; set; }
     }
-    public class doc
+    /// <summary>
+    /// The number and date pair shared by doc and sb, written ahead of their own members.
+    /// </summary>
+    public abstract class numdtbase
     {
+        [JsonProperty(Order = -3)]
         public string num { get; set; }
+        [JsonProperty(Order = -2)]
         public string dt { get; set; }
+    }
+    public class doc : numdtbase
+    {
         /// <summary>
         /// Amounts are decimal, so base-ten sums stay exact; dates are kept as plain strings.
         /// </summary>
@@ -69,20 +94,20 @@
         public List<docsR> docs { get; set; }
 
     }
-    public class docsR
+    public class docsR : sec7actbase
     {
+        [JsonProperty(Order = -5)]
         public string suptyp { get; set; }
-        public string sec7act { get; set; }
+        [JsonProperty(Order = -3)]
         public string pos { get; set; }
-        public string rfndelg { get; set; }
 
         public List<itemshsn> items { get; set; }
     }
 
-    public class expwp
+    public class expwp : rfndelgbase
     {
+        [JsonProperty(Order = -5)]
         public string doctype { get; set; }
-        public string rfndelg { get; set; }
         public doc doc { get; set; }
         /// <summary>
         /// A second number and date pair beside the doc header, plus pcode.
@@ -90,10 +115,8 @@
         public sb sb { get; set; }
         public List<itemsexpwp> items { get; set; }
     }
-    public class sb
+    public class sb : numdtbase
     {
-        public string num { get; set; }
-        public string dt { get; set; }
         public string pcode { get; set; }
     }
     /// <summary>
